Starting a replication fails unhelpfully when the environment setup is wrong. An unrecognised environment name gives a generic parse error, and a provider without settings for the current environment gives a bare null reference error. Both should stop with a message naming the offending value: the bad environment name with the accepted ones, or the provider and environment lacking settings, reported as an invalid operation.

BuildInstance depends on the environment twice. It first turns the string from PrirenorInfoUtil.GetEnvironment into a FixedEnvironmentType, and at the end it uses that value to pick the provider's entry out of Environments and read its Customs. Both steps can fail because of plain configuration mistakes, and neither failure tells the person fixing it what to look at. The second is worse: Find returns null when nothing matches, and Customs is dereferenced directly on that result inside the argument list.

Take an environment string "Stagin" that is no member name. Today Enum.Parse throws an ArgumentException that speaks of a requested value not being found, with no hint that it concerns the environment or which names are valid. With the new lines it is still an ArgumentException, but it says that 'Stagin' is not a known environment, lists the enum's names and keeps the original as inner exception. Now take a valid environment and a provider with CatalogName "Orders" that has no entry for it. Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying that the replication provider 'Orders' has no settings for that environment.

I keep Enum.Parse and wrap its failure instead of moving to TryParse or ignoring case. Ignoring case would accept strings that are refused now, which is a different decision. Wrapping keeps the set of accepted values and the exception type for an unknown name. GetEnvironment is called before the try, so a failure of its own is not relabelled as a bad name. For the missing entry I considered falling back to an empty dictionary, but then the provider would run without its settings and probably fail later, further from the cause. InvalidOperationException fits because the same method already raises that type when a ParentId is null.

Some edges deserve care. A null environment string makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so it is caught too and surfaces as an ArgumentException with empty quotes in the message and the original inside. A numeric string such as "99" parses without complaint even if no member has that value; it then most likely finds no provider entry and ends in the second message, which prints 99. The entry check stays after the metadata loads, so an earlier load failure still surfaces first. An Environments list that is itself null is not covered and still fails as before.

CEMReplication calls BuildInstance with the default configuration and the job of the replication, and that call needs no change. Whether anything above it catches NullReferenceException specifically still has to be checked, though I doubt it. Tests should pin the exception type and the offending value for an unknown name, the provider name and environment for a missing entry, and that a matching entry still hands its Customs through to ProviderMetadata.

@@ -54,11 +54,27 @@
         /// </summary>
         public System.Guid RepAssemblyGuid { get; internal set; }
 
+        /// <exception cref="System.ArgumentException">The current environment name is not known.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A ParentId in the chain is null, or the provider has no settings for the current environment.
+        /// </exception>
         internal static ReplicationEntityParameters BuildInstance(CConfiguration configuration, Job job)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the environment
-            // string is not a member name of the enum.
-            FixedEnvironmentType currentEnv = (FixedEnvironmentType)System.Enum.Parse(typeof(FixedEnvironmentType), PrirenorInfoUtil.GetEnvironment());
+            string environmentName = PrirenorInfoUtil.GetEnvironment();
+            FixedEnvironmentType currentEnv;
+            try
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException when the environment
+                // string is not a member name of the enum.
+                currentEnv = (FixedEnvironmentType)System.Enum.Parse(typeof(FixedEnvironmentType), environmentName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The replication cannot start because '{0}' is not a known environment. Expected one of: {1}.",
+                    environmentName,
+                    string.Join(", ", System.Enum.GetNames(typeof(FixedEnvironmentType)))), ex);
+            }
             var metadataManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service;
             // Each ParentId.Value in this chain throws InvalidOperationException when that id is
             // null, for example a job without a parent.
@@ -69,12 +85,22 @@
             var replicationClass = metadataManager.GetById<AssemblyClass>(job.AssemblyClass, Prirenor.Metadata.LoadType.NoRelations);
             var replicationAssm = metadataManager.GetById<Assembly>(replicationClass.ParentId.Value, Prirenor.Metadata.LoadType.NoRelations);
 
+            // Find returns null when the provider has no entry for the current environment.
+            var providerEnvironment = replicationProvider.Environments.Find(x => x.EnvironmentName == currentEnv);
+            if (providerEnvironment == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The replication provider '{0}' has no settings for the environment '{1}'.",
+                    replicationProvider.CatalogName,
+                    currentEnv));
+            }
+
             return new ReplicationEntityParameters(
                 configuration,
                 replicationProvider.CatalogName,
                 replicationProviderAssm.CatalogName,
                 replicationProviderClass.FullName,
-                replicationProvider.Environments.Find(x => x.EnvironmentName == currentEnv).Customs,
+                providerEnvironment.Customs,
                 replicationAssm.CatalogName,
                 replicationClass.CatalogName,
                 replicationClass.FullName)
